The shop screen controller repeats itself in ways that make its touch and layout rules hard to read. Every tap target checks separately whether a drag is ending, screen points are converted to world space by hand in several places, opening and closing a category is spelled out in three branches, and category rows are built twice with the same code. Anyone adding a button or adjusting the list has to keep these copies in step. Please simplify this so that each rule is stated once, with scrolling, tapping, category toggling and item descriptions behaving exactly as they do now.

The weakness here is repetition, not a wrong result. The controller decides a handful of simple things, such as whether a release is a tap, where a finger is in the world and which category is open, and it states most of them more than once. I want one statement of each, with the screen behaving the same from the player's side.

The clearest case is the touch end handler. It raycasts from the touch point, switches on the tag of the collider it hits, and then in all five cases wraps the call in its own check of _isDragging. The rule is the same for back, buy, more joules, category and item: a release that ends a drag does nothing. Written five times, it reads as though it could differ per target, and a sixth target would silently react to drags if its author forgot the wrapper.

I move that check into the condition that guards the raycast, so the switch is only reached for a genuine tap. Each case then becomes a call and a break. During a drag the raycast itself no longer runs, but nothing used its result in that situation, since every case was already inert. Because the check comes first in a short-circuiting condition, hit is still definitely assigned inside the block, which is what the compiler needs for the switch.

I consider returning early from the handler when a drag is ending, and reject it. The handler probably still has work to do after the switch, such as clearing the drag flag, and an early return would skip that. Putting the check in the raycast condition leaves whatever follows on its current path for both kinds of release.

The second repetition is the conversion from screen to world. Three calls build a Vector3 with a zero depth and pass it to _camera.ScreenToWorldPoint: the current drag point, the previous drag point and the release point. I give that a small ScreenToWorld helper. It takes two floats instead of a vector because the previous point is computed component by component from position and deltaPosition, and because I then need no assumption about the exact vector type those touch members have.

The drag handler also nests three ifs with nothing in between to describe one rectangle-like region: x above _scrollStartX, y above _scrollStopY and y below _scrollStartY. One condition joined with && says the same thing, and the existing comment above it then describes exactly what follows. All three comparisons stay strict. With a start height of 5 and a stop height of -10, a touch at y 5 does not scroll today and does not scroll afterwards, while one at y 4.9 does, provided its x is far enough to the right.

To check the scroll arithmetic, take a start x of 0, those same heights, a multiplier of 1, a touch at world y 3 and a previous point at world y 2.5. Today the handler adds 0.5 to _currentScrollPosition and lays the rows out. After the change the same two points come back from the helper, the region test passes, and the same 0.5 is added before the same layout call.

FixScrollTooFar computes the last row's bottom edge twice, once to compare with _scrollStopY and once to find the gap, indexing the array four times along the way. I name the last row and its bottom edge. With a row at y -4, height 2 and a stop of -10, the edge is -6, which is above -10, so the position drops by 4 in both versions. With the row at -8 the edge is exactly -10 and nothing moves in either. I keep the comparison against _scrollStopY instead of testing a difference against zero, because that keeps the condition in the form it already has.

Category toggling is the part where the branches hide the most. The loop has one arm for closing the tapped row, one for opening it and one for closing any other row, and two of those three do the identical thing. The real rule is that a row ends up open only if it is the tapped one and it was closed before. I pass that expression to SetCategoryOpen, which sets CategoryIsDisplayed first and then calls ShowItems or HideItems, the same order as now.

Suppose there are two categories, the first open and the second closed. Tapping the second gives false for the first, which is hidden, and true for the second, which is shown. Tapping the first instead gives false for both: it closes because it was open, and the other is told to hide again, just as the present else arm does. If the tapped object carried no category component, no row would match and all of them would close, which is also what happens today. I leave the repeated HideItems calls on rows that are already closed, since skipping them would be a behaviour change I have no reason to make.

CategoryPressed and ItemPressed both receive a game object and then ask it for its collider's game object, which is the object they were given. The tap handler already passes hit.collider.gameObject, so the detour yields the same reference. Calling GetComponent directly on the parameter says what is meant. The comment in ItemPressed about where IAPItemController must sit remains true, because it describes the scene setup and not the lookup.

Lastly, building a category row is duplicated between the loop over _data and the loop over the parsed category tables: instantiate the prefab, fetch the component, set the name. CreateCategoryRow takes the name and returns the row, and each loop goes on to fill in items its own way. I keep both loops, since whether the array-based one is still wanted is a separate question. One small consequence is that the table's name is read before the prefab is instantiated, so an entry that is not a table at all still fails with the same null reference but leaves no half-built row behind. For well-formed data the rows, their names and their order are unchanged.

The purchase code also has a little repetition, but I leave it alone. It is not part of how touches and rows are handled, and I would rather not mix a tidy-up with anything that starts a transaction. None of the public surface changes either: the new helpers are private, and the serialized field names the scene depends on are not involved.

Tests should pin the rules that now have a single home. A release after a drag over each of the five tags should trigger nothing, and the same release without a drag should trigger the matching action. The scroll region deserves checks at exactly its three limits, the bottom correction needs a case with a gap and one with the edge on the stop, and the toggle needs closed to open, open to closed and a switch from one category to another. A row built by either loop should carry the name it was given.

@@ -81,8 +81,7 @@
 			
 			for (int dataI = 0; dataI < _data.Length; ++dataI)
 			{
-				_categoryRows[dataI] = (Instantiate(_categoryPrefab) as GameObject).GetComponent<IAPCategoryController>();
-				_categoryRows[dataI].SetName(_categoryNames[dataI]);
+				_categoryRows[dataI] = CreateCategoryRow(_categoryNames[dataI]);
 				_categoryRows[dataI].CreateItemsFromArray(_data[dataI]);
 				_categoryRows[dataI].CategoryIsDisplayed = false;
 			}
@@ -129,16 +128,23 @@
 		{
 			System.Collections.Hashtable category = categories[catI] as System.Collections.Hashtable;
 
-			// instantiate prefabs for categories
-			_categoryRows[catI] = (Instantiate(_categoryPrefab) as GameObject).GetComponent<IAPCategoryController>();
-
-			// populate category data
-			_categoryRows[catI].SetName(category["name"] as string);
+			// instantiate the category prefab and populate its data
+			_categoryRows[catI] = CreateCategoryRow(category["name"] as string);
 
 			// instantiate prefabs for items
 			// populate item data from JSON
 			_categoryRows[catI].CreateItemsFromJSONArrayList(category["itemData"] as System.Collections.ArrayList);
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the category prefab and names the row. The caller fills in its items.
+	/// </summary>
+	private IAPCategoryController CreateCategoryRow(string categoryName)
+	{
+		IAPCategoryController row = (Instantiate(_categoryPrefab) as GameObject).GetComponent<IAPCategoryController>();
+		row.SetName(categoryName);
+		return row;
 	}
 
 	private void AssembleScrollView()
@@ -203,12 +209,12 @@
 	/// </summary>
 	void FixScrollTooFar()
 	{
-		int lastIndex = _scrollRows.Length - 1;
-
-		if (_scrollRows[lastIndex].transform.position.y - _scrollRows[lastIndex].Height > _scrollStopY)
-		{
-			float dif = _scrollRows[lastIndex].transform.position.y - _scrollRows[lastIndex].Height - _scrollStopY;
-			_currentScrollPosition -= dif;
+		IAPScrollRowController lastRow = _scrollRows[_scrollRows.Length - 1];
+		float bottomEdge = lastRow.transform.position.y - lastRow.Height;
+
+		if (bottomEdge > _scrollStopY)
+		{
+			_currentScrollPosition -= bottomEdge - _scrollStopY;
 		}
 
 		if (_currentScrollPosition < _scrollStartY)
@@ -227,68 +233,56 @@
 
 		_isDragging = true;
 
-		Vector3 worldTouch = _camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+		Vector3 worldTouch = ScreenToWorld(touch.position.x, touch.position.y);
 		// Only touches to the right of _scrollStartX and between the stop and start heights scroll
 		// the list.
-		if (worldTouch.x > _scrollStartX)
-		{
-			if (worldTouch.y > _scrollStopY)
-			{
-				if (worldTouch.y < _scrollStartY)
-				{
-					// The previous touch point is rebuilt from the delta, so the scroll follows
-					// the finger's world-space travel, scaled by _scrollMultiplier.
-					Vector3 worldPrevious = _camera.ScreenToWorldPoint(new Vector3(touch.position.x - touch.deltaPosition.x, touch.position.y - touch.deltaPosition.y, 0));
-					_currentScrollPosition += (worldTouch.y - worldPrevious.y) * _scrollMultiplier;
-					ArrangeScrollView();
-				}
-			}
-		}
+		if (worldTouch.x > _scrollStartX && worldTouch.y > _scrollStopY && worldTouch.y < _scrollStartY)
+		{
+			// The previous touch point is rebuilt from the delta, so the scroll follows the
+			// finger's world-space travel, scaled by _scrollMultiplier.
+			Vector3 worldPrevious = ScreenToWorld(touch.position.x - touch.deltaPosition.x, touch.position.y - touch.deltaPosition.y);
+			_currentScrollPosition += (worldTouch.y - worldPrevious.y) * _scrollMultiplier;
+			ArrangeScrollView();
+		}
+	}
+
+	/// <summary>
+	/// Converts a screen point to world space at zero distance from the shop camera.
+	/// </summary>
+	private Vector3 ScreenToWorld(float screenX, float screenY)
+	{
+		return _camera.ScreenToWorldPoint(new Vector3(screenX, screenY, 0));
 	}
 	
 	private void EndedEvent(InteractionController.ICTouch touch)
 	{		
-		Vector3 touchLocation = _camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+		Vector3 touchLocation = ScreenToWorld(touch.position.x, touch.position.y);
 		
         RaycastHit hit;        
-		// Casts from the touch point along +z, and the tag of the collider hit picks the action.
-		if (Physics.Raycast(touchLocation, new Vector3(0.0f, 0.0f, 1.0f), out hit, Mathf.Infinity))
+		// Releasing a drag is not a tap, so nothing is pressed in that case. Otherwise this casts
+		// from the touch point along +z, and the tag of the collider hit picks the action.
+		if (!_isDragging && Physics.Raycast(touchLocation, new Vector3(0.0f, 0.0f, 1.0f), out hit, Mathf.Infinity))
         {
 			switch (hit.collider.gameObject.tag)
 			{
 			case "IAPBackButton":
-				if (!_isDragging)
-				{
-					BackButtonPressed();
-				}
+				BackButtonPressed();
 				break;
 				
 			case "IAPBuyButton":
-				if (!_isDragging)
-				{
-					BuyButtonPressed();
-				}
+				BuyButtonPressed();
 				break;
 				
 			case "IAPMoreJoulesButton":
-				if (!_isDragging)
-				{
-					MoreJoulesButtonPressed();
-				}
+				MoreJoulesButtonPressed();
 				break;
 				
 			case "IAPCategory":
-				if (!_isDragging)
-				{
-					CategoryPressed(hit.collider.gameObject);
-				}
+				CategoryPressed(hit.collider.gameObject);
 				break;
 				
 			case "IAPItem":
-				if (!_isDragging)
-				{
-					ItemPressed(hit.collider.gameObject);
-				}
+				ItemPressed(hit.collider.gameObject);
 				break;
 			}
 		}
@@ -360,37 +354,39 @@
 	/// </summary>
 	private void CategoryPressed(GameObject hit)
 	{
-		IAPCategoryController category = hit.collider.gameObject.GetComponent<IAPCategoryController>();
+		IAPCategoryController category = hit.GetComponent<IAPCategoryController>();
 
 		foreach (IAPCategoryController cat in _categoryRows)
 		{
-			if (cat == category)
-			{
-				if (category.CategoryIsDisplayed)
-				{
-					category.CategoryIsDisplayed = false;
-					category.HideItems();
-				}
-				else
-				{
-					category.CategoryIsDisplayed = true;
-					category.ShowItems();
-				}
-			}
-			else
-			{
-				cat.CategoryIsDisplayed = false;
-				cat.HideItems();
-			}
+			// Only the tapped category can end up open, and only if it was closed before.
+			SetCategoryOpen(cat, cat == category && !cat.CategoryIsDisplayed);
 		}
 
 		AssembleScrollView();
+	}
+
+	/// <summary>
+	/// Sets a category's displayed flag and shows or hides its items to match. The caller rebuilds
+	/// the row list afterwards.
+	/// </summary>
+	private void SetCategoryOpen(IAPCategoryController category, bool isOpen)
+	{
+		category.CategoryIsDisplayed = isOpen;
+
+		if (isOpen)
+		{
+			category.ShowItems();
+		}
+		else
+		{
+			category.HideItems();
+		}
 	}
 
 	private void ItemPressed(GameObject hit)
 	{
 		// Shows the tapped item's description. The collider hit must sit on the object that
 		// carries IAPItemController.
-		_descriptionText.Text = hit.collider.gameObject.GetComponent<IAPItemController>().Data.Description;
+		_descriptionText.Text = hit.GetComponent<IAPItemController>().Data.Description;
 	}
 }
